On the expense form, a total typed by hand is lost as soon as the amount or tax changes, because the total is always rewritten as their sum. Someone whose receipt is rounded or discounted has to enter the total last, or type it again after every correction, and can easily save the wrong figure. A positive total that differs from amount plus tax should survive later changes, including one loaded with an existing expense. Clearing the total, or typing the sum itself, should make it follow again. The view should be able to tell which state applies.

Once the form is populated, the total on it has two writers. The user can type into it through the `TotalAmount` setter, and `SyncTotal` writes the backing field whenever the amount or tax changes. Nothing records which of the two wrote last, so `SyncTotal` has no reason to hold back. Its only early return is `_suppressTotalSync`, which covers populating the form from a stored expense. The comment in the `Amount` setter even says that a hand-typed total gets overwritten.

Take amount "100", tax "8" and a receipt settled at 105. The form proposes "108" and the user types "105". If they then correct the tax to "8.5", the present code computes 100 + 8.5 and puts "108.5" in the box, and the 105 is gone without any sign. With the new lines, typing "105" marks the total as the user's own, so the tax correction leaves "105" where it is.

What is missing is one piece of state, set where the user's input arrives and read where the automatic write happens. I add `IsTotalManual`, decide it in the `TotalAmount` setter, and let `SyncTotal` return early when it is true. `SyncTotal` writes `_totalAmount` directly and not through the property, so the form's own updates never pass through that decision and cannot be mistaken for typing. That existing habit is what makes the approach safe.

The rule should not be that any typing pins the total. A user who types exactly the sum has not disagreed with it, and one who empties the box has given up their figure. So the test, `IsOwnTotal`, asks for a number above zero that differs from the sum. Empty text, text that is not a number, and zero or negative values all leave the total following. Pinning those would only preserve something `TotalError` rejects, where today the next change to amount or tax replaces it.

That also gives a way back with no new control on the sheet. Clearing the total turns following on again, and the next change to amount or tax fills it in. I do not refill the box the moment it is cleared, because someone clearing it is often about to type a replacement, and text appearing under the cursor would get in the way. A dedicated reset command is the obvious alternative, but it would need a button in the view before it did anything, so I leave it out.

Editing needs its own decision. When `Populate` loads an amount of 100, tax of 8 and total of 105, the difference was presumably deliberate, and dropping it on the first correction is the same loss as on a new form. So a stored total that differs from the sum starts out as manual. The exception is the fallback on the line just above: a stored total that is not positive is shown as the amount. With amount 12.5, tax 2 and stored total 0 the box shows "12.5", which differs from 14.5 although nobody chose it. I therefore also require `e.TotalAmount > 0`, so that record goes on following. The assignment comes after `_amount` and `_taxAmount` are set, which it has to, since the comparison reads both.

Comparing with the sum means the addition is needed in two places, so I move it into `SumOfParts`, where an unparseable or empty part still counts as zero. The comparison is between decimals and not strings, so typing "108.00" against a sum of 108 counts as agreeing. On a new form where the total is typed first, say "50" with the amount still empty, the sum is 0 and the 50 is kept while the amount is filled in. Today the first character of the amount replaces it.

I considered releasing the total automatically once the amount and tax happen to add up to it. That misfires during typing: with a kept total of 12, entering 12.5 as the amount can pass through "12" on the way, and the total would start following by accident. So only input in the total box itself, or loading an expense, changes the state.

The cost is that a kept total can go stale if the amount later changes a lot. That is why `IsTotalManual` is public to read and goes through `SetProperty`: the sheet can mark a total that no longer follows. Showing it there is a separate piece of view work. The dashboard builds this view model from the API client and an expense id and sets `Cancelled`, and neither is affected. The header comment and the comments around the setters describe the old overwriting, so they change too.

Tests should pin the 100, 8, 105 case through both an amount change and a tax change, then clearing the total and changing the tax again, which should give the sum. They should also cover typing the sum itself, typing text that is not a number, and loading stored totals of 105, 108 and 0 before changing the amount. Only the 105 should stay put.

@@ -2,7 +2,8 @@
  * Drives a form for creating or editing one expense. InitializeAsync fills the category and
  * payment-method pickers, each led by an empty-id "none" entry, and in edit mode loads the stored
  * expense into the fields. Amount, tax and total are kept as raw strings so any input can stay in
- * the box. Typing an amount or tax rewrites the total as their sum, and validation gates CanSave
+ * the box. Typing an amount or tax rewrites the total as their sum, unless the user has entered a
+ * different total of their own, which is then kept. Validation gates CanSave
  * and the save command. SaveAsync turns the fields into a request, creates or updates, then raises
  * Applied with the returned id or sets ErrorMessage.
  */
@@ -124,6 +125,9 @@
         // A stored total that isn't positive falls back to the amount, e.g. total 0 with amount
         // 12.5 shows "12.5", so an edited record can pass TotalError.
         _totalAmount = Num(e.TotalAmount > 0 ? e.TotalAmount : e.Amount);
+        // A stored total that differs from amount + tax is kept like one typed by hand. The
+        // fallback above is nobody's choice, so it goes on following the sum.
+        IsTotalManual = e.TotalAmount > 0 && IsOwnTotal(_totalAmount);
         _description = e.Description ?? "";
         _notes = e.Notes ?? "";
         _suppressTotalSync = false;
@@ -198,7 +202,7 @@
         {
             if (SetProperty(ref _amount, value))
             {
-                // Any change to the amount overwrites a total the user typed by hand.
+                // Refreshes the total, unless the user has entered a different one by hand.
                 SyncTotal();
                 OnPropertyChanged(nameof(AmountError));
                 OnPropertyChanged(nameof(HasAmountError));
@@ -230,10 +234,11 @@
         get => _totalAmount;
         set
         {
-            // Setting the total does not call SyncTotal, so a manual total stays until amount or
-            // tax changes again.
+            // Setting the total does not call SyncTotal, so the box shows exactly what was typed.
+            // That text also decides whether later amount or tax changes may replace it.
             if (SetProperty(ref _totalAmount, value))
             {
+                IsTotalManual = IsOwnTotal(value);
                 OnPropertyChanged(nameof(TotalError));
                 OnPropertyChanged(nameof(HasTotalError));
                 RaiseSaveDependents();
@@ -265,17 +270,46 @@
 
     private bool _suppressTotalSync;
 
+    private bool _isTotalManual;
+    /// <summary>
+    /// True while the total is the user's own figure and no longer follows amount + tax.
+    /// Clearing the total, or typing the sum itself, makes it follow again.
+    /// </summary>
+    public bool IsTotalManual
+    {
+        get => _isTotalManual;
+        private set => SetProperty(ref _isTotalManual, value);
+    }
+
+    /// <summary>
+    /// Amount + tax. Unparseable or empty parts count as zero: amount "10" with tax "abc"
+    /// gives 10, and both empty gives 0.
+    /// </summary>
+    private decimal SumOfParts()
+        => (ParseAmount(_amount) ?? 0m) + (ParseAmount(_taxAmount) ?? 0m);
+
+    /// <summary>
+    /// Whether the text is a total worth keeping: a positive number other than the sum.
+    /// Anything TotalError would reject is not kept, so the next sync can replace it.
+    /// </summary>
+    private bool IsOwnTotal(string? text)
+    {
+        var typed = ParseAmount(text);
+        return typed > 0 && typed != SumOfParts();
+    }
+
     /// <summary>
     /// Keeps total_amount = amount + tax as the user types. Skipped while the form
-    /// is being populated from an existing expense.
+    /// is being populated from an existing expense, and while the total is the
+    /// user's own figure.
     /// </summary>
     private void SyncTotal()
     {
         // Populate sets this flag while it assigns the fields.
         if (_suppressTotalSync) return;
-        // Unparseable or empty parts count as zero: amount "10" with tax "abc" gives "10", and
-        // both empty gives "0", which TotalError then rejects.
-        var total = (ParseAmount(_amount) ?? 0m) + (ParseAmount(_taxAmount) ?? 0m);
+        if (IsTotalManual) return;
+        // With both parts empty this writes "0", which TotalError then rejects.
+        var total = SumOfParts();
         // The backing field is written directly and the notifications raised here; the Amount and
         // TaxAmount setters raise CanSave afterwards.
         _totalAmount = Num(total);
